The push command's closing output should say what actually happened. Today a stream that ends without a report still prints its size and chunk lines, with the numbers blank. A failed push gives no elapsed time and no hint whether any progress had arrived.

Say plainly when no report came, without changing the exit code. On failure, name the blob, the elapsed time and the number of progress updates received. With a report, also show what percentage of the bytes and chunks was transferred, plus the average transfer rate. Existing labels and figures should stay as they are.

The command times the push, keeps the last SyncReport it receives, and prints a few lines at the end. Those lines are accurate when a report arrives, but they are thin, and in the other two endings they either mislead or say nothing. The cause is that the closing section treats report as if it were always there and leans on null-conditional access to survive when it is not.

The missing report is the clearest case. With report still null, the present interpolation yields "TotalBytes:  ( bytes)" and "TotalChunks: " with nothing after it. That does not throw, but a user sees what looks like a formatting bug and has to guess whether the push worked. I replace this with an early branch: if report is null, one sentence says that no transfer report was received, and the figures are not printed at all. Past that branch the code works with a non-null transfer, so the four existing lines lose their question marks and keep their wording.

I considered turning a missing report into a failure and decide against it. returnStatus is still Success at that point, which means the stream ended without an error being recorded, and the command already says "Pushed file" in that situation. Whether the client can legitimately finish without a report still has to be checked in the client code. Scripts that run the push command probably rely on the exit code, so the result stays a success and only the text becomes honest.

On failure, the method returns immediately, although the stopwatch has been stopped by then and holds a useful number. A push that dies after 40 milliseconds and one that dies after 20 minutes are different problems. I therefore humanize the elapsed time once, ahead of the failure check, and use it in both endings. The units stay at milliseconds up to weeks, so the success line reads exactly as it does now. The new failure line sits in front of the existing return, and the exit code is untouched.

Time alone does not say whether anything moved. The Switch call already receives every byte-progress result and drops it in an empty lambda. The tempting step is to add up or display bytesStreamed, but I would first have to settle whether it is a running total or an increment, and a wrong guess would print a confident false number. Counting the updates needs no such assumption. Zero means the push failed before any progress was reported, while a larger number means it broke somewhere along the way. The report lambda keeps overwriting report as before.

For a completed push, the interesting question in a chunk-based sync is how much had to be sent. The user can work that out from the totals, but should not have to. Take TotalBytes of 10,485,760 and BytesTransferred of 2,621,440 over five seconds. Today the second line reads "BytesTransferred: 2.5 MB (2,621,440 bytes)". It will read the same with ", 25.0% of total" after it, and an AverageRate line will show 512 KB/s. I append the share to the existing lines so that their beginnings, labels and order hold; anything that matches a whole line exactly would notice the addition.

The share needs some care at its edges. An empty blob has a total of zero, and dividing there would give NaN, so the helper answers "n/a". Rounding to one decimal can also lie: 9,999 of 10,000 chunks is 99.99 percent, which would round to 100.0% although one chunk was skipped. The helper prints ">99.9%" for that, and "<0.1%" when something small but not nothing was sent. An exact 0 or an exact match still prints 0.0% or 100.0%. The parameters are double, so byte and chunk counts can share the one method.

The rate divides the transferred bytes by the whole stopwatch time, which includes connecting and whatever comparison the client does before sending. It is thus an average for the operation and not a line speed, and a comment says so. Humanizer already provides Per on byte sizes, so no unit arithmetic of my own is needed.

Tests should pin down the three endings: a stream with a report, a stream of progress updates only, and a stream that throws after two updates. The second should succeed, contain the missing-report sentence and no TotalBytes line; the third should return the failure code and show a count of 2. For the share, the inputs worth fixing are 0 of 0, 0 of 10, 10 of 10, 1 of 10,000 and 9,999 of 10,000. The comments that call progress results ignored, or describe empty text for a null report, have to change too, since neither remains true.

@@ -1,7 +1,8 @@
 /*
  * Pushes one blob to a server and prints a transfer report. The client yields a stream of results,
  * each either a byte-progress update or a sync report. Only the last report is kept. Errors end
- * the run with the failure exit code and skip the report.
+ * the run with the failure exit code and skip the report; one line then tells how long the push ran
+ * and how many progress updates came in. A push that ends without a report says so.
  */
 using Garrato.BlobStore.Cli.Settings;
 using Garrato.BlobStore.Client;
@@ -26,17 +27,19 @@
         var returnStatus = ReturnValues.Success;
 
         SyncReport? report = null;
+        var progressUpdates = 0;
         try
         {
             // A fresh Guid is generated for each push, and the Force flag is passed through
             // unchanged.
             await foreach (var result in client.Push(settings.BlobId.Value, Guid.NewGuid(), settings.Force))
             {
-                // Byte-progress results are ignored. If several reports arrive, each one
-                // overwrites the previous.
+                // Byte-progress results are only counted, for the failure message. If several
+                // reports arrive, each one overwrites the previous.
                 result.Switch(
                     (bytesStreamed) =>
                     {
+                        progressUpdates++;
                     },
                     (syncReport) =>
                     {
@@ -61,21 +64,53 @@
             stopwatch.Stop();
         }
 
+        var elapsed = stopwatch.Elapsed.Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond);
+
         if (returnStatus == ReturnValues.Failure)
         {
+            AnsiConsole.MarkupLine($"Failed to push file [yellow]{settings.BlobId.Value}[/] after [yellow]{elapsed}[/]. Progress updates received: [yellow]{progressUpdates:N0}[/]");
             return (int)returnStatus;
         }
 
-        AnsiConsole.MarkupLine($"Pushed file [yellow]{settings.BlobId.Value}[/]. Operation took [yellow]{stopwatch.Elapsed.Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond)}[/]");
+        AnsiConsole.MarkupLine($"Pushed file [yellow]{settings.BlobId.Value}[/]. Operation took [yellow]{elapsed}[/]");
         AnsiConsole.WriteLine();
-        // If the stream ended without a report, report stays null. The null-conditional
-        // expressions then print empty text instead of throwing.
-        AnsiConsole.MarkupLine($"TotalBytes: [yellow]{report?.TotalBytes.Bytes().Humanize()}[/] ([yellow]{report?.TotalBytes:N0}[/] bytes)");
-        AnsiConsole.MarkupLine($"BytesTransferred: [yellow]{report?.BytesTransferred.Bytes().Humanize()}[/] ([yellow]{report?.BytesTransferred:N0}[/] bytes)");
-        AnsiConsole.MarkupLine($"TotalChunks: [yellow]{report?.TotalChunks:N0}[/]");
-        AnsiConsole.MarkupLine($"ChunksTransferred: [yellow]{report?.ChunksTransferred:N0}[/]");
+
+        // If the stream ended without a report, there are no figures to print. The push itself
+        // did not fail, so the exit code stays a success.
+        if (report is not { } transfer)
+        {
+            AnsiConsole.MarkupLine("[yellow]No transfer report was received.[/]");
+            AnsiConsole.WriteLine();
+            return (int)returnStatus;
+        }
+
+        AnsiConsole.MarkupLine($"TotalBytes: [yellow]{transfer.TotalBytes.Bytes().Humanize()}[/] ([yellow]{transfer.TotalBytes:N0}[/] bytes)");
+        AnsiConsole.MarkupLine($"BytesTransferred: [yellow]{transfer.BytesTransferred.Bytes().Humanize()}[/] ([yellow]{transfer.BytesTransferred:N0}[/] bytes), [yellow]{FormatShare(transfer.BytesTransferred, transfer.TotalBytes)}[/] of total");
+        AnsiConsole.MarkupLine($"TotalChunks: [yellow]{transfer.TotalChunks:N0}[/]");
+        AnsiConsole.MarkupLine($"ChunksTransferred: [yellow]{transfer.ChunksTransferred:N0}[/], [yellow]{FormatShare(transfer.ChunksTransferred, transfer.TotalChunks)}[/] of total");
+        // The rate covers the whole operation, not only the time spent sending bytes.
+        AnsiConsole.MarkupLine($"AverageRate: [yellow]{transfer.BytesTransferred.Bytes().Per(stopwatch.Elapsed).Humanize()}[/]");
         AnsiConsole.WriteLine();
 
         return (int)returnStatus;
     }
+
+    private static string FormatShare(double transferred, double total)
+    {
+        // An empty blob has nothing to take a share of.
+        if (total <= 0)
+        {
+            return "n/a";
+        }
+
+        var percent = transferred / total * 100;
+
+        // Rounding must not turn "almost nothing" into 0.0% or "almost all" into 100.0%.
+        if (transferred > 0 && percent < 0.1)
+        {
+            return "<0.1%";
+        }
+
+        return transferred < total && percent > 99.9 ? ">99.9%" : $"{percent:N1}%";
+    }
 }
